In the umbrella/excess form, adding a primary location, a watercraft or an apartment record refreshes the grid but leaves the previously selected record selected. With a sorted or long list, the user has to hunt for the entry just made, and pressing Edit or Delete straight away acts on the older record. After a successful Add in any of the three grids, the new record should be the one selected and should be scrolled into view. If no new record turns up, the earlier selection should stay. Refreshes after Edit and Delete, and the initial fill, should behave as they do today.

All three grids refill through `FillDGV`. It reads the ID of the selected row into `old_id`, binds the new table, sets the sort on its default view, looks that same ID up in the sorted view and selects the row it finds. That is the right behaviour after an Edit, where the user wants to stay on the record just changed. The Add handlers call the same refill with nothing to tell it apart, so an Add also returns to the record that was selected before the dialog opened.

Take a grid sorted by ID that shows 3, 7 and 12, with 7 selected, and add a record that gets ID 13. Today `old_id` is 7, the lookup gives index 1, and row 7 is selected again while 13 sits at the bottom. If the user then presses Edit, the record with ID 7 opens, because the selected row decides which ID is used. With the new lines the added ID is 13, the lookup gives index 3, and that row is selected and brought into view.

An empty grid shows the same gap from another side. There `old_id` is -1, the lookup finds nothing, and `FillDGV` selects no row itself, even though exactly one record has just been created. Once the added record is looked for, an ID of 1 in the new table counts as new, its index is 0, and it is selected deliberately and not left to whatever the control does on binding.

The first question is how to learn the new ID. The dialog is opened with -1 for an insert, and the handler reads only `Success` back from it. I could ask each of the three dialogs to expose the ID it created, but that spreads a small grid concern over three more classes. The grid already holds what I need: the table bound before the refill lists the IDs that were on show, and the incoming table lists the current ones. An ID in the second and not in the first is the added record.

This comparison has to run before `DataSource` is replaced, for the same reason the old selection is read first. I therefore put it next to `old_id` at the top of `FillDGV`. It relies on the incoming table being a different object from the bound one; if the preparing methods handed back one shared table, no ID would look new and the old selection would simply be kept. They probably build a fresh table each time, but that is worth confirming.

Taking the highest ID in the whole table would be shorter, but it is a guess: it would pick an old record whenever the dialog reports success without creating one, or whenever a new ID fills a gap below an existing one. The comparison has neither problem. The highest ID matters only as a tie-break if several unseen records turn up at once, where it is probably the latest. If nothing is new, the helper returns -1 and the selection falls back to `old_id`.

I compare the IDs as text, as the position lookup does, and convert with `ToIntEx` only to get the number that the lookup takes. The helper walks `DefaultView` and not `Rows`, because the view is what the grid displays and it leaves out rows marked as deleted, whose values cannot be read. A grid with no table bound yet offers nothing to compare with, so that case also returns -1. Otherwise every row would count as added and the highest one would be selected for no reason.

Selecting the row is not enough, since setting `Selected` does not scroll and the new record may lie below the visible part. Setting `CurrentCell` scrolls the cell into view and also replaces the selection, so the first row, which binding normally makes current, does not stay selected beside the new one in a grid that allows several. The framework refuses a current cell in a hidden column, and an ID column may well be hidden, so I ask the column collection for the first visible column and skip the step if there is none. The existing `Selected` assignment still follows.

`FirstDisplayedScrollingRowIndex` is the other obvious way to scroll. It would put the new row at the very top even when it is already in view, it throws when there is no room to show rows, and it leaves the current cell on another row. `CurrentCell` moves the view only as far as needed and keeps keyboard navigation on the new record.

This must not leak into the other refills. The form calls the three fill methods without arguments elsewhere, so I give them an optional `selectAdded` that defaults to false; those calls still compile and take the old path. That matters for loading in particular: a form refilled with another policy's records would otherwise jump to whichever ID the previous policy lacked. With the flag false, `added_id` is -1, `select_id` equals `old_id`, and the current cell is not touched.

Each Add handler passes true inside its existing `Success` check, so a cancelled dialog still changes nothing in the grid. Moving the current cell raises the grid's selection events after an Add, so any handler attached to them deserves a glance. The comments that explain the -1 case and the reselection need to mention the added record, or they would become wrong.

A test should bind IDs 3, 7 and 12 with 7 selected, refill with 13 included and the flag set, and expect only row 13 to be selected and displayed. It should repeat this with a descending sort, where 13 comes out at index 0, so that the position is seen to come from the sorted view. The same refill without the flag should leave 7 selected, and a flagged refill with an unchanged set of IDs should do so too. An empty table followed by one record, and a hidden ID column, complete the cases.

@@ -5,10 +5,11 @@
  * liability tab's fields into its model tag, storing empty dates and placeholder choices as empty
  * strings, and the date handlers write date boxes straight into the model. The grid handlers open
  * the record editors through SetParams and, on Success, rebuild the grid through FillDGV, which
- * re-sorts and reselects by record ID. The question helpers find each answer's controls by names
- * built from the question ID.
+ * re-sorts and reselects by record ID; after an Add it selects the new record instead. The
+ * question helpers find each answer's controls by names built from the question ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Acord.ExtensionMethods;
@@ -269,13 +270,17 @@
         #region Grids
 
         /// <summary>
-        /// Binds the table and selects again the record that was selected before.
-        /// </summary>
-        private static void FillDGV(DataGridView dgv, DataTable table, string idColumn, string sort)
-        {
-            // The old selection is read before the new table is bound, because binding replaces
-            // the grid's rows and selection.
+        /// Binds the table and selects again the record that was selected before or, when
+        /// selectAdded is true, the record that the grid did not show until now.
+        /// </summary>
+        private static void FillDGV(DataGridView dgv, DataTable table, string idColumn, string sort, bool selectAdded)
+        {
+            // The old selection and the IDs on show are read before the new table is bound,
+            // because binding replaces the grid's rows and selection.
             int old_id = GetSelectedRowID(dgv, idColumn);
+            int added_id = selectAdded ? GetAddedRowID(dgv.DataSource as DataTable, table, idColumn) : -1;
+            // Without an added record the old selection is kept.
+            int select_id = added_id > -1 ? added_id : old_id;
 
             // With AutoGenerateColumns off, the grid keeps its designer columns and adds none for
             // the table's columns.
@@ -287,13 +292,50 @@
 
             // Because the grid shows the sorted view, an index in the view is also the row index
             // in the grid.
-            int index = SetSelectedRowID(dgv, idColumn, sort, old_id);
-            // When old_id is -1 the grid was empty before, and no row is selected here. Example:
-            // rows with IDs 7 and 3 are shown and none is selected, so old_id is 7, taken from the
-            // first row; after the refill, the row with ID 7 is found at its new place and
-            // selected again.
-            if (old_id > -1 && index > -1)
+            int index = SetSelectedRowID(dgv, idColumn, sort, select_id);
+            // When select_id is -1 the grid was empty before and no added record was found, and no
+            // row is selected here. Example: rows with IDs 7 and 3 are shown and none is selected,
+            // so old_id is 7, taken from the first row; after a plain refill, the row with ID 7 is
+            // found at its new place and selected again.
+            if (select_id > -1 && index > -1)
+            {
+                if (added_id > -1)
+                {
+                    // Moving the current cell scrolls the added record into view and drops any
+                    // other selection. The cell must be in a visible column.
+                    DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                        dgv.CurrentCell = dgv.Rows[index].Cells[column.Index];
+                }
                 dgv.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the record that is in the new table but not in the shown one, or -1.
+        /// </summary>
+        private static int GetAddedRowID(DataTable shown, DataTable table, string idColumn)
+        {
+            int ID = -1;
+
+            // With no table bound yet there is nothing to compare with, so no record counts as
+            // added.
+            if (shown != null)
+            {
+                HashSet<string> shownIDs = new HashSet<string>();
+                foreach (DataRowView row in shown.DefaultView)
+                    shownIDs.Add(row[idColumn].ToString());
+
+                // If several records are new, the one with the highest ID is taken.
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    string rowID = row[idColumn].ToString();
+                    if (!shownIDs.Contains(rowID))
+                        ID = Math.Max(ID, rowID.ToIntEx());
+                }
+            }
+
+            return ID;
         }
 
         /// <summary>
@@ -364,23 +406,25 @@
             return true;
         }
 
-        private void FillDGVPrimaryLocations()
+        // selectAdded is true only after an Add, when the grid moves to the new record; every other
+        // refill keeps the selected record.
+        private void FillDGVPrimaryLocations(bool selectAdded = false)
         {
             // PLDGVSortString keeps the last sort the user chose, so a refill keeps the grid's
             // sort order.
-            FillDGV(DGVPrimaryLocations, UCUmbrellaExcess.PrepareDGVPL(), "PLRecord_ID", PLDGVSortString);
-        }
-
-        private void FillDGVWC()
+            FillDGV(DGVPrimaryLocations, UCUmbrellaExcess.PrepareDGVPL(), "PLRecord_ID", PLDGVSortString, selectAdded);
+        }
+
+        private void FillDGVWC(bool selectAdded = false)
         {
             // The WC and AP grids follow the same pattern, each with its own ID column and its own
             // stored sort.
-            FillDGV(DGVWC, UCUmbrellaExcess.PrepareDGVWC(), "WCRecord_ID", WCDGVSortString);
-        }
-
-        private void FillDGVAP()
-        {
-            FillDGV(DGVAP, UCUmbrellaExcess.PrepareDGVAP(), "APRecord_ID", APDGVSortString);
+            FillDGV(DGVWC, UCUmbrellaExcess.PrepareDGVWC(), "WCRecord_ID", WCDGVSortString, selectAdded);
+        }
+
+        private void FillDGVAP(bool selectAdded = false)
+        {
+            FillDGV(DGVAP, UCUmbrellaExcess.PrepareDGVAP(), "APRecord_ID", APDGVSortString, selectAdded);
         }
 
         private void btnAddPrimaryLocation_Click(object sender, EventArgs e)
@@ -396,9 +440,10 @@
             // Apply.
             form.SetParams(myF.CRUDInsert, -1);
             form.ShowDialog();
-            // The grid is rebuilt only when the editor reports Success.
+            // The grid is rebuilt only when the editor reports Success, and then shows the new
+            // record selected.
             if (form.Success)
-                FillDGVPrimaryLocations();
+                FillDGVPrimaryLocations(true);
         }
 
         private void btnEditPrimaryLocation_Click(object sender, EventArgs e)
@@ -451,7 +496,7 @@
             form.SetParams(myF.CRUDInsert, -1);
             form.ShowDialog();
             if (form.Success)
-                FillDGVWC();
+                FillDGVWC(true);
         }
 
         private void btnEditWC_Click(object sender, EventArgs e)
@@ -498,7 +543,7 @@
             form.SetParams(myF.CRUDInsert, -1);
             form.ShowDialog();
             if (form.Success)
-                FillDGVAP();
+                FillDGVAP(true);
         }
 
         private void btnEditAP_Click(object sender, EventArgs e)
